Reading a text scale or a wrap distance costs more than the text warrants. In documents that are not transitional, every percentage such as "150%" creates a throwaway string just to drop the percent sign. Every value, in any document, also goes through the general number parser, although it is nearly always a few plain digits. These types are read while a document loads, so the cost grows with document size. Make ordinary values cheap to read, with no temporary string. Every text must keep giving the same value, the same null or the same exception as today.

The parsing of a text scale starts in ST_TextScale.Parse, which calls its own TryParse, which calls ST_TextScalePercent.TryParse. The last one does the real work and splits on the conformance class. The reader for the w element calls ST_TextScale.Parse with the attribute value and the document's conformance, so one such element means one pass through this chain. In a document with much scaled text that is probably a lot of passes, each over a string of two to four characters.

The clearest waste is in the branch for classes other than transitional. It checks that the last character is a percent sign and then calls Substring to get the text before it. That new string exists only so short.TryParse can look at it once. The transitional branch also calls Substring, but over the full length, for which the framework hands back the same string, so that one is merely pointless and not an allocation.

The second cost is the general parser itself. With NumberStyles.Integer and the invariant culture, it has to be ready for surrounding white space, a sign and culture-specific sign text before it reaches the digits. ST_WrapDistance pays this in both Parse and TryParse through uint.Parse and uint.TryParse. How much this weighs depends on the runtime, so I treat it as a smaller gain than the removed string and make no claim about its size.

The third is minor: the percentage is wrapped in a nullable, unwrapped, wrapped in a nullable scale and unwrapped again on the way out of Parse. None of this allocates, but it is copying with no purpose when the outermost method wants either a value or a throw. Since I am touching the chain anyway, I let both ST_TextScale methods ask for a plain bool and a short.

My approach is a small in-place digit reader that accepts only the obvious case and declines everything else. If it declines, the existing framework call runs as before and gives the verdict. The reader therefore never decides that a text is invalid; it only says that it has no answer. This keeps the rules of what is valid in one place, the framework, and I do not need to copy its treatment of spaces or odd signs.

The alternative would be a full parser of my own, which would also speed up unusual input. I reject it because the accepted grammar of NumberStyles.Integer has corners that are easy to get wrong, and a mistake would quietly change which documents load. Slicing the string without copying would be neat too, but it relies on newer framework overloads, and I cannot assume that the target has them. Indexing into the string works everywhere.

The digit loop takes a start and an end, so the caller can stop before the percent sign without cutting the string. It accepts between one and nine digits. Nine is the limit because 999999999 fits in a uint, so the running total cannot overflow and needs no check in each step. Ten-digit distances such as 4294967295 are still valid, but they take the framework route, which already knows the upper bound.

For the short value the reader allows one leading minus and then compares the magnitude with short.MaxValue. This leaves out exactly one valid number in plain form, -32768, whose magnitude is one too large. I could add a special case, but declining is enough: short.TryParse then returns it correctly. The same comparison sends 40000 to the framework, which refuses it.

Take "150%" under a class that is not transitional. At present the last character passes the check, Substring(0, 3) builds "150", and short.TryParse gives 150. With the new code the length becomes 3, the loop reads the characters at positions 0 to 2, the magnitude 150 is within range, and the result is 150 with no string created. In a transitional document "150" takes the same path with its full length.

Now take " 80%" with a leading space, again not transitional. Today the substring " 80" parses to 80, because the style allows leading white space. The new reader meets a space where it wants a digit and declines, so the substring is made and parsed just as now, and the answer is still 80. For "40000%" both routes end in null. Such texts pay for a short scan on top of the old cost, which I accept because they should be rare.

Null and empty input need care. In the transitional branch a null value currently fails with a NullReferenceException on value.Length, and reading value.Length first keeps precisely that. The other branch still returns null for null or empty text. A lone "%" leaves a length of zero, so the reader has to refuse before it looks at the first character, and the empty substring then fails in the framework as it does now.

For a wrap distance, null must reach uint.Parse so that the same ArgumentNullException comes out, and uint.TryParse so that null is returned. The unsigned entry point therefore checks for null and declines. Text such as "-1" is declined at its first character, and uint.Parse goes on throwing for it. The public signatures stay as they are, so existing calls compile and behave the same.

Two comments need attention. The one above the throw in ST_TextScale.Parse speaks of TryParse yielding null, which is no longer how that method learns of failure, so it should speak of text that does not parse. The summary at the top should mention that plain digits are read directly, because otherwise the presence of two parsing routes looks like an accident.

Tests should pin agreement with the framework rather than speed alone. For scales I would cover 0, 150, -5, 32767, -32768, 32768, "+5", "-", a lone percent sign, inner and outer spaces, and ten or more digits with leading zeros, each in both conformance classes. For distances I would cover 999999999, 4294967295, 4294967296, "-1", "abc", empty and null through both Parse and TryParse. An allocation check on "150%" would guard the actual purpose.

@@ -4,7 +4,9 @@
  * parsing, while implicit conversions let short, ST_TextScalePercent and ST_TextScale be used in
  * place of one another. A percentage's text depends on the conformance class: transitional
  * documents use a bare integer, and any other class needs a trailing percent sign. All numbers are
- * formatted and parsed with the invariant culture.
+ * formatted and parsed with the invariant culture. Documents hold these values in large numbers, so
+ * text made of plain digits is read in place, without a temporary string; any other text goes to
+ * the framework's parser, which alone decides whether it is valid.
  */
 using System.Globalization;
 
@@ -53,22 +55,22 @@
 
 		public static ST_TextScale Parse(string value, ST_ConformanceClass conformance)
 		{
-			ST_TextScale? result = TryParse(value, conformance);
-			if (result.HasValue)
-				return result.Value;
-
-			// Parse throws the format exception built by the utility whenever TryParse yields
-			// null.
+			short percent;
+			if (ST_TextScalePercent.TryParseValue(value, conformance, out percent))
+				return new ST_TextScale(new ST_TextScalePercent(percent));
+
+			// Parse throws the format exception built by the utility whenever the text does not
+			// parse.
 			throw Infragistics.Documents.Core.Utilities.CreateFormatException<ST_TextScale>(value);
 		}
 
 		public static ST_TextScale? TryParse(string value, ST_ConformanceClass conformance)
 		{
-			ST_TextScalePercent? percent = ST_TextScalePercent.TryParse(value, conformance);
-			if (!percent.HasValue)
+			short percent;
+			if (!ST_TextScalePercent.TryParseValue(value, conformance, out percent))
 				return null;
 
-			return new ST_TextScale(percent.Value);
+			return new ST_TextScale(new ST_TextScalePercent(percent));
 		}
 
 		public static bool operator ==(ST_TextScale a, ST_TextScale b)
@@ -152,28 +154,45 @@
 		public static ST_TextScalePercent? TryParse(string value, ST_ConformanceClass conformance)
 		{
 			short result;
+			if (!TryParseValue(value, conformance, out result))
+				return null;
+
+			return new ST_TextScalePercent(result);
+		}
+
+		/// <summary>
+		/// Does the work of TryParse, but hands back the bare number, so that ST_TextScale does not
+		/// have to unwrap one nullable to fill another.
+		/// </summary>
+		internal static bool TryParseValue(string value, ST_ConformanceClass conformance, out short result)
+		{
+			// The number of leading characters that must form the integer.
+			int length;
 
 			if (conformance == ST_ConformanceClass.transitional)
 			{
-				// Transitional input must be a whole integer; "150" gives 150, while "150%" fails
-				// and returns null.
-				if (short.TryParse(value.Substring(0, value.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-					return new ST_TextScalePercent(result);
-
-				return null;
+				// Transitional input must be a whole integer; "150" gives 150, while "150%" fails.
+				length = value.Length;
 			}
-
-			// Any other conformance class requires a trailing percent sign: "150%" is accepted,
-			// but "150" and the empty string give null.
-			if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
-				return null;
-
-			// Parses the text before the percent sign as a short; a value out of range such as
-			// "40000%" returns null, while "-5%" gives -5.
-			if (!short.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-				return null;
-
-			return new ST_TextScalePercent(result);
+			else
+			{
+				// Any other conformance class requires a trailing percent sign: "150%" is
+				// accepted, but "150" and the empty string fail.
+				if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
+				{
+					result = 0;
+					return false;
+				}
+
+				length = value.Length - 1;
+			}
+
+			if (PlainIntegerText.TryReadInt16(value, length, out result))
+				return true;
+
+			// Only unusual text gets here and pays for the substring. A value out of range such as
+			// "40000%" fails, while " 80%" gives 80.
+			return short.TryParse(value.Substring(0, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
 
 		public static bool operator ==(ST_TextScalePercent a, ST_TextScalePercent b)
@@ -215,6 +234,10 @@
 
 		public static ST_WrapDistance Parse(string value)
 		{
+			uint result;
+			if (PlainIntegerText.TryReadUInt32(value, out result))
+				return new ST_WrapDistance(result);
+
 			// Unlike TryParse, this throws when the text is not a valid unsigned integer, for
 			// example "-1".
 			return new ST_WrapDistance(uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
@@ -225,7 +248,8 @@
 			uint result;
 			// Returns null on failure instead of throwing; for example, "12" gives 12 and "abc"
 			// gives null.
-			if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			if (PlainIntegerText.TryReadUInt32(value, out result) ||
+				uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 				return new ST_WrapDistance(result);
 
 			return null;
@@ -248,4 +272,71 @@
 	}
 
 	#endregion [Struct: ST_WrapDistance]
+
+	#region [Class: PlainIntegerText]
+
+	/// <summary>
+	/// Reads integers written as plain decimal digits straight from a string. A result of false
+	/// does not mean that the text is invalid, only that the framework's parser has to judge it.
+	/// </summary>
+	internal static class PlainIntegerText
+	{
+		/// <summary>
+		/// Any number of up to nine digits fits in a uint, so the sum needs no overflow check.
+		/// </summary>
+		private const int MaxDigits = 9;
+
+		/// <summary>
+		/// Reads the first <paramref name="length"/> characters: digits after an optional minus.
+		/// </summary>
+		public static bool TryReadInt16(string text, int length, out short result)
+		{
+			result = 0;
+			if (length < 1)
+				return false;
+
+			bool negative = text[0] == '-';
+
+			uint magnitude;
+			if (!TryReadDigits(text, negative ? 1 : 0, length, out magnitude))
+				return false;
+
+			// This also turns away -32768, which is valid but left to the framework's parser.
+			if (magnitude > (uint)short.MaxValue)
+				return false;
+
+			result = (short)(negative ? -(int)magnitude : (int)magnitude);
+			return true;
+		}
+
+		public static bool TryReadUInt32(string text, out uint result)
+		{
+			result = 0;
+			return text != null && TryReadDigits(text, 0, text.Length, out result);
+		}
+
+		private static bool TryReadDigits(string text, int start, int end, out uint result)
+		{
+			result = 0;
+
+			int count = end - start;
+			if (count < 1 || count > MaxDigits)
+				return false;
+
+			uint total = 0;
+			for (int i = start; i < end; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+					return false;
+
+				total = total * 10 + (uint)(c - '0');
+			}
+
+			result = total;
+			return true;
+		}
+	}
+
+	#endregion [Class: PlainIntegerText]
 }
